When a unit record carries an enum value that has no wire number, such as an out-of-range `AttackType` or `TargetPositionType`, `Write` only notices once it reaches that field. By then it has already emitted the subtype sub-item, every lower-numbered base field, any shared net objects, and the header of the failing field itself. The writer is left holding a half-written record.

Serialization should reject such a record before anything for it reaches the writer. It must throw the same kind of exception and name the same offending field. Records that are valid must still produce exactly today's bytes.

Today `Write(UnitBase, ProtoWriter)` is a single forward pass. It picks the subtype first. For a `UnitTableData` it writes field 100 as a length-delimited sub-item and recurses into the more specific `Write`. For a `HeroTableData` it does the same under field 200. Only then does it walk the shared base fields 1 to 31 in ascending order. Each enum-valued field follows the same shape: skip the zero value, write the field header, then switch over the members and write the mapped number, with a default case that calls `ProtoWriter.ThrowEnumException(dest, value)`. Enum validation is interleaved with output, so the throw fires in the middle of the record.

The comment at field 29 states the consequence directly. A non-zero `TargetPositionType` that is none of Ground, Air or GroundNAir "reaches ThrowEnumException after the header has been written". The same holds for every enum field from 11 to 30. When one of them fails, dest has already received the complete sub-item for the subtype and every earlier non-default base field. That includes fields 1 and 7, which go through `BclHelpers.WriteNetObject` with `AsReference` and so probably register the projectile and sound objects in the writer's reference tracking. It also holds a dangling header for the failing field with no value after it. The record is not valid protobuf, and the writer's state no longer matches what a reader would see.

I want the record to be checked before any byte of it is produced, so that an invalid record throws while dest is untouched.

The code itself suggests one route. I could turn every switch into a mapping that returns the wire number, compute all the numbers up front, and then have the writing section only emit precomputed integers. That would remove the duplicated knowledge. But it rewrites every byte-producing path in the method: ten switches with more than forty explicit member-to-number mappings. A slip in any of them silently changes the stored format. Those mappings are the part a server and saved data rest on, so I prefer to leave them exactly as they are.

What I introduce instead is a pre-flight check, `ValidateUnitBaseEnums`. For each enum field it applies the same skip condition `Write` uses: `MoveType.None`, `BonusDamageType.None`, `default(TargetingType)`, `CCType.None`, `default(UnitSizeType)`, `UnitType.Unit`, `RangeType.None`, `TargetType.None`, `(TargetPositionType)0` and `(AttackType)0`. It then asks a small membership helper whether the value has a case in the matching switch. Each helper lists exactly the case labels of its switch, including the `None` or `Unit` labels where the switch has them. The default branches in `Write` remain as a backstop and become unreachable in normal use.

Ordering of failures matters. The subtype rejection currently happens inside the else branch, before any base field, so an unexpected derived type always wins over a bad enum. I move that check to the very top of `Write`, as a combined condition: not a `UnitTableData`, not a `HeroTableData`, and exact type not `UnitBase`. The enum check runs immediately after it, and the old `else if` branch goes away. A type that `Write` would have rejected is still rejected with `ThrowUnexpectedSubtype` and the same arguments, and still before anything is written. A null `data` still fails with a null reference at `data.GetType()`, as it does now, because both `is` tests are false for null.

Inside the pre-flight check I test the fields in ascending field number: 11, 15, 21, 22, 24, 25, 27, 28, 29, 30. That keeps the reported value identical to today's when several fields are bad. `Write` would have thrown at the lowest-numbered bad field, and the check does too. The exception still comes from `ProtoWriter.ThrowEnumException` with the same boxed enum value, so its type and the enum it names do not change. Only the moment it is raised moves earlier. If the message includes the writer's position, that position will probably now be the position before the record rather than partway through it. That is the point of the change.

An example. Take an exact `UnitBase` with `code = 5`, `moveType = MoveType.Ground`, `attackType = (AttackType)7`, and everything else at its default. Today `Write` emits field 2 as a varint (tag byte 0x10, then 5), then field 11 (tag byte 0x58, then 1). It then writes the header for field 30 and throws from the default case of the `AttackType` switch, leaving that header without a value. Under the new code the subtype test passes, `ValidateUnitBaseEnums` reaches the `attackType` test, `IsMappedAttackType((AttackType)7)` returns false, and the same enum exception is thrown before field 2 is written. Dest receives nothing for this record.

A second example covers valid input. For the same object with `attackType = AttackType.Heal`, the check passes every test. `Write` then produces exactly what it produces today: 0x10 0x05, then 0x58 0x01, then the header for field 30 followed by 2. The writing section is not touched, so the bytes cannot differ.

Edge cases. `TargetingType`, `UnitSizeType`, `TargetPositionType` and `AttackType` compare against their zero value without naming a member, and their switches list only the non-zero members. Their helpers must list exactly those, with no zero case, because the check only calls them for non-zero values. For the enums whose switches include `None` or `Unit`, I keep that label in the helper even though it is never consulted. That way a side-by-side reading shows identical lists. Floats, strings and net objects are unaffected: `-0f` is still skipped, NaN is still written, null strings are still left out.

One cost remains, and the comments have to carry it. Each mapping now lives in two places. A new `BonusDamageType` member needs a case in the switch and an entry in `IsMappedBonusDamageType`. If it is added only to the switch, the pre-flight check still rejects it. That failure is safe and loud, not a silent format change, which is the right direction for the mismatch to fail in. The comment beside the `BonusDamageType` switch currently says a new member "would still throw here until it is given its own case". I reword it so the throw is attributed to the check and both lists are named.

Other comments become false and need mending. The file header describes `Write` as starting with the sub-item, so it must mention the up-front checks. The summary on `Write` gains a sentence about the checks. The `MoveType` note says an unlisted value "throws rather than writing an unknown number", which is still true but should say where the throw now happens. The `TargetingType` note says other non-default values throw, and should say they throw in the check. The field 29 note about reaching `ThrowEnumException` after the header is written is now simply wrong and must say the value is rejected before anything is written. The old comment on the removed `else if` moves, in substance, to the new subtype test.

Nothing outside this method's behaviour changes for callers. `Serialize` and the round-trip tests pass only valid records, so they see identical bytes.

A test should pin down three things. First, a valid record with every enum field set to a non-default mapped value serializes to the same bytes as before. Second, a record with two bad enum fields, say `ccType` and `attackType`, throws the enum exception naming the `CCType` value. Third, an unexpected derived type that also carries a bad enum value still fails with the unexpected-subtype error, not the enum one.

@@ -3,9 +3,11 @@
      * low-level ProtoReader and ProtoWriter. Read loops over field headers and fills a
      * UnitTableData from fields 1 to 6. It creates that object on the first field it meets, or
      * after the loop, so it never returns null. Write handles the UnitBase hierarchy: it first
-     * writes the subtype's own fields inside a nested sub-item under field 100 or 200, then writes
-     * the shared base fields 1 to 31 in ascending order. Write leaves out any field holding its
-     * zero or null value, and Read leaves untouched any member whose field is absent.
+     * rejects an unexpected subtype and checks that every enum-valued base field has a wire
+     * number, so a bad value throws before any byte of the record is written. It then writes the
+     * subtype's own fields inside a nested sub-item under field 100 or 200, then writes the shared
+     * base fields 1 to 31 in ascending order. Write leaves out any field holding its zero or null
+     * value, and Read leaves untouched any member whose field is absent.
      */
     using ProtoBuf;
     using ProtoBuf.Meta;
@@ -153,10 +155,21 @@
         /// <summary>
         /// data must be non-null, since its type and members are read without a null check. The
         /// subtype sub-item is written before any base field, and each base field is written only
-        /// when it differs from its zero or null value.
+        /// when it differs from its zero or null value. The subtype test and the enum checks in
+        /// ValidateUnitBaseEnums both run before anything reaches dest, so an unmapped enum value
+        /// throws without leaving part of the record behind.
         /// </summary>
         private static void Write(UnitBase data, ProtoWriter dest)
         {
+            // An object whose exact type is UnitBase gets no sub-item and writes only base fields.
+            // Any other unexpected derived type is rejected first, and every enum base field is
+            // then checked, so that neither failure can happen after the sub-item or a base field
+            // has reached dest.
+            if (!(data is UnitTableData) && !(data is HeroTableData) && data.GetType() != typeof(UnitBase))
+            {
+                TypeModel.ThrowUnexpectedSubtype(typeof(UnitBase), data.GetType());
+            }
+            ValidateUnitBaseEnums(data, dest);
             // The as-cast result is only used inside the matching is-check, so it is never null
             // where it is passed on.
             UnitTableData instance = data as UnitTableData;
@@ -184,12 +197,6 @@
                     Write(data3, dest);
                     ProtoWriter.EndSubItem(token2, dest);
                 }
-                else if (data.GetType() != typeof(UnitBase))
-                {
-                    // An object whose exact type is UnitBase writes only base fields. Any other
-                    // derived type is rejected here, before a single base field is written.
-                    TypeModel.ThrowUnexpectedSubtype(typeof(UnitBase), data.GetType());
-                }
             }
             // The data member is written as a net object with AsReference, so protobuf-net can
             // write a repeated instance once and refer to it afterwards. A null member is left out
@@ -267,8 +274,8 @@
             }
             MoveType moveType = data.moveType;
             // None is the zero member, so the switch case for it only runs if the check above
-            // changes; any value outside the listed members throws rather than writing an unknown
-            // number.
+            // changes; any value outside the listed members is rejected by ValidateUnitBaseEnums
+            // before anything is written, and the default case below remains only as a backstop.
             if (moveType != MoveType.None)
             {
                 ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
@@ -317,7 +324,8 @@
                 BonusDamageType type3 = bonusDmgType;
                 // Each enum member is mapped to an explicit wire number instead of cast, so
                 // renumbering members in code does not change the bytes; for example, a new member
-                // added before Tower would still throw here until it is given its own case.
+                // added before Tower would still throw, in ValidateUnitBaseEnums, until it is given
+                // its own case here and is also listed in IsMappedBonusDamageType.
                 switch (type3)
                 {
                     // This case maps None to 0 but is never reached, because the enclosing check
@@ -414,7 +422,8 @@
             }
             TargetingType targetingType = data.targetingType;
             // The default TargetingType is skipped without naming a member; the switch only lists
-            // Targeting (1) and NonTargeting (2), so any other non-default value throws.
+            // Targeting (1) and NonTargeting (2), so any other non-default value throws, already
+            // in ValidateUnitBaseEnums before the record is started.
             if (targetingType != default(TargetingType))
             {
                 // 0x15 is field 21. Targeting writes 1 and NonTargeting writes 2, matching the
@@ -605,7 +614,8 @@
             if (targetPosType != (TargetPositionType)0)
             {
                 // 0x1d is field 29. A TargetPositionType that is non-zero but not one of the three
-                // listed members reaches ThrowEnumException after the header has been written.
+                // listed members is rejected by ValidateUnitBaseEnums before anything is written,
+                // so the default case below is not reached.
                 ProtoWriter.WriteFieldHeader(0x1d, WireType.Variant, dest);
                 TargetPositionType type11 = targetPosType;
                 switch (type11)
@@ -659,4 +669,198 @@
                 ProtoWriter.WriteSingle(criricalChance, dest);
             }
         }
+
+        /// <summary>
+        /// Runs before Write emits anything for data. Each enum-valued base field is tested with
+        /// the same skip condition Write uses, in ascending field order, and a value that has no
+        /// case in Write's switch is passed to ThrowEnumException. With several bad values, the
+        /// one under the lowest field number is reported, as Write itself would have done.
+        /// </summary>
+        private static void ValidateUnitBaseEnums(UnitBase data, ProtoWriter dest)
+        {
+            if (data.moveType != MoveType.None && !IsMappedMoveType(data.moveType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.moveType);
+            }
+            if (data.bonusDmgType != BonusDamageType.None && !IsMappedBonusDamageType(data.bonusDmgType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.bonusDmgType);
+            }
+            if (data.targetingType != default(TargetingType) && !IsMappedTargetingType(data.targetingType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.targetingType);
+            }
+            if (data.ccType != CCType.None && !IsMappedCCType(data.ccType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.ccType);
+            }
+            if (data.size != default(UnitSizeType) && !IsMappedUnitSizeType(data.size))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.size);
+            }
+            if (data.type != UnitType.Unit && !IsMappedUnitType(data.type))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.type);
+            }
+            if (data.rangeType != RangeType.None && !IsMappedRangeType(data.rangeType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.rangeType);
+            }
+            if (data.targetType != TargetType.None && !IsMappedTargetType(data.targetType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.targetType);
+            }
+            if (data.targetPosType != (TargetPositionType)0 && !IsMappedTargetPositionType(data.targetPosType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.targetPosType);
+            }
+            if (data.attackType != (AttackType)0 && !IsMappedAttackType(data.attackType))
+            {
+                ProtoWriter.ThrowEnumException(dest, data.attackType);
+            }
+        }
+
+        // Each IsMapped helper lists exactly the case labels of the matching switch in Write. A
+        // member added to one list must be added to the other, or Write rejects it up front.
+        private static bool IsMappedMoveType(MoveType value)
+        {
+            switch (value)
+            {
+                case MoveType.None:
+                case MoveType.Ground:
+                case MoveType.Air:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedBonusDamageType(BonusDamageType value)
+        {
+            switch (value)
+            {
+                case BonusDamageType.None:
+                case BonusDamageType.Unit:
+                case BonusDamageType.Troop:
+                case BonusDamageType.Hero:
+                case BonusDamageType.MeleeUnit:
+                case BonusDamageType.RangeUnit:
+                case BonusDamageType.Building:
+                case BonusDamageType.Townhall:
+                case BonusDamageType.Resource:
+                case BonusDamageType.Tower:
+                case BonusDamageType.Military:
+                case BonusDamageType.Workshop:
+                case BonusDamageType.Wall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedTargetingType(TargetingType value)
+        {
+            switch (value)
+            {
+                case TargetingType.Targeting:
+                case TargetingType.NonTargeting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedCCType(CCType value)
+        {
+            switch (value)
+            {
+                case CCType.None:
+                case CCType.Knockback:
+                case CCType.Stun:
+                case CCType.Attraction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedUnitSizeType(UnitSizeType value)
+        {
+            switch (value)
+            {
+                case UnitSizeType.Small:
+                case UnitSizeType.Big:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedUnitType(UnitType value)
+        {
+            switch (value)
+            {
+                case UnitType.Unit:
+                case UnitType.Hero:
+                case UnitType.Worker:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedRangeType(RangeType value)
+        {
+            switch (value)
+            {
+                case RangeType.None:
+                case RangeType.Melee:
+                case RangeType.Range:
+                case RangeType.RangeHeal:
+                case RangeType.MeleeSplash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedTargetType(TargetType value)
+        {
+            switch (value)
+            {
+                case TargetType.None:
+                case TargetType.Enemy:
+                case TargetType.Ally:
+                case TargetType.Neutral:
+                case TargetType.Hero:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedTargetPositionType(TargetPositionType value)
+        {
+            switch (value)
+            {
+                case TargetPositionType.Ground:
+                case TargetPositionType.Air:
+                case TargetPositionType.GroundNAir:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMappedAttackType(AttackType value)
+        {
+            switch (value)
+            {
+                case AttackType.Attack:
+                case AttackType.Heal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
